The tests that exercise how DifrCalc shares image rows through StartLine and StepLine prove less than they seem to. The abort test checks only one untouched row. The thread-count test would also pass if every run produced an all-zero map, and it never tries a thread count other than 1, 2 or 4. No test checks that an instance with a step of 2 computes only its own rows, or that partial runs add up to the full image. These tests should fail when the row split goes wrong.

The row partitioning in DifrCalc is what lets the program spread the diffraction integral over several threads. Each instance is given a StartLine and a StepLine and is supposed to fill only the rows it owns. Two tests touch this today, and each leaves a gap a broken split could slip through.

The abort test builds a Spec1 with 口径 30 and an ImageField(30), and gives DifrCalc a callback that records the report and returns false. With StartLine 0 and StepLine 1 it expects the reports to be { 0, -1 }, the centre of row 0 to be non-zero, and the centre of row 1, `real_image_G電界[像面.Width / 2, 1]`, to be zero. The comment says stopping "leaves row 1 untouched", but the intended behaviour is that nothing after the stop gets written. Suppose calc skipped the row right after the stop but kept writing row 2 onward. The report list could still be { 0, -1 } and the single centre sample of row 1 would still be 0, so the test would pass. I want every row from 1 to `像面.Height - 1` across the full `像面.Width` to stay at zero. That keeps the old row-1 check, since it falls inside the loop, and extends it. The comment has to say the same thing.

The thread-count test sets the static DifrCalc.プロセッサの数 to 1, 2 and 4, runs a small form each time, collects 光強度マップG, and compares the maps with Assert.Equal. Two things weaken it. First, if the calculation did nothing at all, all three maps would be zero everywhere and compare equal. The test would pass while proving nothing. A simple guard is to take the largest value of the first map with Math.Max over a foreach on the double[,] and require it to be above 0. Math is in System, which the file already imports. Second, the comparison goes element by element. I would rather not rely on how the comparer handles the shape of a two-dimensional array, so I compare GetLength(0) and GetLength(1) explicitly before the element comparison. Folding the comparisons into a loop over 結果 keeps the existing checks of entries 1 and 2 against entry 0.

I also add 3 to the list of counts. With 1, 2 and 4 every count is a power of two. An odd count tests a different way of sharing rows, where the last instance's start and step don't line up with the others. The finally block and its restore to 2 stay as they are. The comment about putting the setting back is still true, and that is a separate matter from what this change is about.

What is missing entirely is a direct test of the split. The thread test works through the form and only sees the result, so a bug where two instances both write the same row and one leaves a row empty could, in principle, be masked if the overlapping writes happen to agree. I want a test at the same level as the abort test, using Spec1, ImageField(30) and DifrCalc directly. First, one instance with StartLine 0 and StepLine 1 and a callback that always returns true computes the whole field as a reference. Then, on a second ImageField, an instance with StartLine 1 and StepLine 2 runs alone. After that, every even row must be all zeros and the centre of row 1 must be non-zero. Finally, a second instance with StartLine 0 and StepLine 2 fills the even rows. The split field must then equal the reference exactly.

For the callback I rely on the convention the abort test shows: returning false stops after the first report, so returning true lets calc run to the end. I reuse the same third constructor argument, 2, that the abort test passes, so both tests build DifrCalc the same way. I don't assert anything about the report values in the new test. The only pattern I know is the { 0, -1 } of the aborted run, and tying the new test to the numbering of a complete run would pin down something I haven't checked.

Concretely, if calc ignored StartLine and always began at 0, the odd-row instance would write row 0. Today no test would notice. With the new test, the first even-row loop fails at x = 0, y = 0 or wherever the value is non-zero. If calc ignored StepLine and walked every row from StartLine, the even-row loop would fail at y = 2. If both passes ran but one dropped its last row, the final exact comparison against the reference would catch it.

The new test goes at the end of the class, after the double-star test, so the existing tests stay in their order. It follows the file's own style: Japanese local names, braces on the same line for loops, short English comments explaining why each step is there. The comparison of the whole field uses Assert.Equal on two double[,] arrays, the same way the thread test already compares maps, so it doesn't introduce a new assertion style.

None of this changes what any existing test accepts. The abort test now checks a superset of what it checked before. The thread test runs one more thread count and gains checks in front of the equalities it already had. The new test adds coverage without touching shared static state, because it never sets プロセッサの数 and never opens a form.

@@ -72,13 +72,17 @@
             List<int> 報告 = new List<int>();
             DifrCalc 計算 = new DifrCalc(開口, 像面, 2, n => { 報告.Add(n); return false; });
             // With start 0 and step 1 this instance owns every row. Stopping after the first
-            // report leaves row 1 untouched.
+            // report leaves every later row untouched, not just the next one.
             計算.StartLine = 0;
             計算.StepLine = 1;
             計算.calc();
             Assert.Equal(new[] { 0, -1 }, 報告);
             Assert.NotEqual(0, 像面.real_image_G電界[像面.Width / 2, 0]);
-            Assert.Equal(0, 像面.real_image_G電界[像面.Width / 2, 1]);
+            for (int y = 1; y < 像面.Height; y++) {
+                for (int x = 0; x < 像面.Width; x++) {
+                    Assert.Equal(0, 像面.real_image_G電界[x, y]);
+                }
+            }
         }
 
         [Fact]
@@ -86,7 +90,8 @@
         {
             List<double[,]> 結果 = new List<double[,]>();
             try {
-                foreach (int 数 in new[] { 1, 2, 4 }) {
+                // 3 is included so that the rows are also shared out by an odd count.
+                foreach (int 数 in new[] { 1, 2, 3, 4 }) {
                     // This is a static setting shared by every form. It is put back to 2 in
                     // finally so that later tests start from the default.
                     DifrCalc.プロセッサの数 = 数;
@@ -99,9 +104,19 @@
                 DifrCalc.プロセッサの数 = 2;
             }
             // Assert.Equal compares the 2D arrays element by element with no tolerance, so
-            // splitting the work over threads must give bit-identical values.
-            Assert.Equal(結果[0], 結果[1]);
-            Assert.Equal(結果[0], 結果[2]);
+            // splitting the work over threads must give bit-identical values. An all-zero map
+            // would match as well, so the image must hold something, and the shapes are
+            // compared on their own so the check does not depend on how the comparer treats them.
+            double 最大 = 0;
+            foreach (double 値 in 結果[0]) {
+                最大 = Math.Max(最大, 値);
+            }
+            Assert.True(最大 > 0);
+            for (int i = 1; i < 結果.Count; i++) {
+                Assert.Equal(結果[0].GetLength(0), 結果[i].GetLength(0));
+                Assert.Equal(結果[0].GetLength(1), 結果[i].GetLength(1));
+                Assert.Equal(結果[0], 結果[i]);
+            }
         }
 
         [Fact]
@@ -136,5 +151,38 @@
             像面.光強度マップ作成(1);
             Assert.True(像面.光強度マップB[19, 10] < 0.5 * 像面.光強度マップR[19, 10]);
         }
+
+        [Fact]
+        public void 開始行と間隔で分けて計算しても一度に計算した像と同じになる()
+        {
+            Spec1 開口 = new Spec1();
+            開口.口径 = 30;
+            開口.repaint();
+            ImageField 一度に = new ImageField(30);
+            DifrCalc 全体 = new DifrCalc(開口, 一度に, 2, n => true);
+            全体.StartLine = 0;
+            全体.StepLine = 1;
+            全体.calc();
+
+            // Two instances with step 2 share the rows: odd rows first, then even rows.
+            // After the first one only the odd rows may hold values.
+            ImageField 分割 = new ImageField(30);
+            DifrCalc 奇数行 = new DifrCalc(開口, 分割, 2, n => true);
+            奇数行.StartLine = 1;
+            奇数行.StepLine = 2;
+            奇数行.calc();
+            for (int y = 0; y < 分割.Height; y += 2) {
+                for (int x = 0; x < 分割.Width; x++) {
+                    Assert.Equal(0, 分割.real_image_G電界[x, y]);
+                }
+            }
+            Assert.NotEqual(0, 分割.real_image_G電界[分割.Width / 2, 1]);
+
+            DifrCalc 偶数行 = new DifrCalc(開口, 分割, 2, n => true);
+            偶数行.StartLine = 0;
+            偶数行.StepLine = 2;
+            偶数行.calc();
+            Assert.Equal(一度に.real_image_G電界, 分割.real_image_G電界);
+        }
     }
 }
